Whenever the company list is rebuilt, for example because the filter changes, the selected company stays selected but the person chosen below it does not: the person list jumps back to its first entry. Anyone who picks a contact person and then refines the filter can end up with a different person without noticing. The chosen person should stay selected as long as their company stays selected and they are still listed. If another company takes over, or the person is gone, the first listed person is selected as before. Selecting a company by hand should keep starting at its first person.

SetForm takes care of only half of the selection. Before it clears listViewFirmen it stores the Index of the selected company in keep, falling back to the manager's selected contact, so the company can be found again afterwards. Nothing comparable happens for the person. The last step is a plain call to SetPersons, which clears listBoxPersonen, adds the non-empty persons of the selected company and sets SelectedIndex to 0 whenever there is at least one. So every rebuild throws away the person chosen by the user, even when the company and its persons are exactly the same as before.

Take a company with three listed persons A, B and C, where the user has picked C at index 2. The filter changes in a way that the company still fits, OnFilterChanged calls SetForm, and the company is selected again through its Index. Under the present lines SetPersons then ends with index 0, so SelectedPerson returns A. Under the new lines C is remembered before the rebuild, found again at index 2 and selected, so SelectedPerson still returns C. This matters because nothing tells the user about the switch: the company row looks unchanged while the person underneath it is a different one.

The moment of reading is important. Setting a row to selected during the rebuild probably raises the list view's selection event, which refills the person list and moves it to its first entry. If I read SelectedPerson just before the final SetPersons call, I could already get A instead of C. I therefore read it next to keep, before listViewFirmen is cleared, and hand it to the final call. Any refill in between may reset the person list, because the final call has the last word.

For finding the person again, comparing objects is the safest first step: it distinguishes two persons with the same name, and it still works when a person's name has changed in the meantime. It is not enough alone, though. The company is deliberately remembered by Index so that it survives being replaced by a new object, and its persons may then be new objects as well. So when the same object is not in the list, I fall back to an equal FullName. I leave out empty names there, since two unnamed persons have nothing in common that would justify picking one for the other. Whether persons carry a better key of their own would still have to be checked; the name is already what the list search relies on, probably because it is what users recognise.

The remembered person must count only for their own company. If the filter removes that company, another row is selected, and it may well have a person with the same name. Suppose C is chosen in company X, X is filtered out and company Y becomes selected with persons D and a namesake of C. Matching by name alone would land on index 1 there. I compare the Index of the finally selected company with keep, and pass no person when they differ, so Y starts at D, index 0, as it does today.

I considered skipping the refill when the company has not changed, which would also leave the selection alone. That would show stale entries if persons were added, removed or emptied in the meantime, and the rebuild exists precisely to bring the lists up to date. Refilling and then restoring keeps both properties. The parameter of SetPersons is optional, so a call without a person keeps its meaning: fill the list and select the first entry. A company selected by hand therefore behaves as before.

The remaining cases fall out of the lookup. Without a remembered person it answers 0. A person who has been removed or has become empty is not in the list, the search gives -1, and that is raised to 0. It is only asked when the list has at least one entry, so 0 is always a valid index, and a company without listed persons still leaves SelectedPerson null. The comment claiming that the first listed person is selected no longer holds and has to change, and the summary of SetForm should mention the person.

For callers the only visible difference is the value of SelectedPerson after a repeated SetForm. The existing test that calls InitControl and SetForm on a fresh control has no person to remember, so it gets the first one as it does now. New tests should pin down that a second person survives another SetForm, that a filter which switches the company selects the first person there even when a namesake exists, and that a person removed between two calls leads back to the first entry.

@@ -86,7 +86,7 @@
 
   /// <summary>
   /// Fills the company list again and keeps the selected company (or the manager's selected
-  /// one) selected.
+  /// one) selected. As long as that company stays selected, its selected person is kept as well.
   /// </summary>
   public void SetForm()
   {
@@ -96,6 +96,9 @@
     // Remembers the company by Index rather than by object, so the selection survives a rebuilt
     // list. With nothing selected, the manager's selected contact is used instead.
     var keep = SelectedFirma?.Index ?? _cm.SelectedContact?.Index;
+    // The person is read before the list is cleared, because selecting a row below can refill the
+    // person list and move its selection to the first person.
+    var keepPerson = SelectedPerson;
     listViewFirmen.BeginUpdate();
     listViewFirmen.Items.Clear();
     // Sorted by display text, ignoring case, under the current culture.
@@ -118,7 +121,10 @@
     listViewFirmen.EndUpdate();
     // Runs once more after the rebuild so that the person list matches the final selection, and is
     // cleared when no company is selected.
-    SetPersons();
+    // The remembered person only counts for its own company. If another company had to be
+    // selected, a person of the same name there must not be taken for it.
+    var sameFirma = keep != null && SelectedFirma?.Index == keep;
+    SetPersons(sameFirma ? keepPerson : null);
   }
 
   /// <summary>
@@ -147,17 +153,38 @@
     return _filterControl.FilterFits(texts.ToArray());
   }
 
-  private void SetPersons()
+  /// <summary>
+  /// Lists the persons of the selected company and selects the given person, or the first one
+  /// when none is given or the given one is not listed any more.
+  /// </summary>
+  private void SetPersons(ContactInfoPersonDb keepPerson = null)
   {
     listBoxPersonen.Items.Clear();
     var firma = SelectedFirma;
     if (firma == null)
       return;
-    // Empty persons are not listed, and the first listed person is selected.
+    // Empty persons are not listed.
     foreach (var person in firma.Personen.Where(p => p != null && !p.IsEmpty()))
       listBoxPersonen.Items.Add(person);
     if (listBoxPersonen.Items.Count > 0)
-      listBoxPersonen.SelectedIndex = 0;
+      listBoxPersonen.SelectedIndex = IndexOfPerson(keepPerson);
+  }
+
+  /// <summary>
+  /// The position of the person in the person list, or 0 when it is not found there.
+  /// </summary>
+  private int IndexOfPerson(ContactInfoPersonDb keepPerson)
+  {
+    if (keepPerson == null)
+      return 0;
+
+    var persons = listBoxPersonen.Items.Cast<ContactInfoPersonDb>().ToList();
+    // The same object comes first, so that persons with equal names are not mixed up. The name
+    // finds the person again when the company was replaced by a new object.
+    var index = persons.FindIndex(p => ReferenceEquals(p, keepPerson));
+    if (index < 0 && !string.IsNullOrEmpty(keepPerson.FullName))
+      index = persons.FindIndex(p => p.FullName == keepPerson.FullName);
+    return Math.Max(index, 0);
   }
 
   private void OnFilterChanged(object sender, EventArgs e) => SetForm();
